When the RLC state file exists but its content is damaged, for example empty or cut off halfway, asking for the RLC status fails with an exception, and so does checking whether a collection may start. This continues on every call until someone sets a new status or repairs the file by hand. A damaged file should count as RLC being disabled: the status query answers Disabled, a collection check answers no, and a warning in the log says why. Reading must not alter the damaged file. Files with a valid status must behave as they do today.

GetRlcStatus already has an answer for a missing file: it returns Disabled. It has none for a file that is present but holds no usable status. In that case it goes to ReadRlcStateFromConfigFile, which passes the text straight to JsonConvert.DeserializeObject and trusts whatever comes back. The permission check reads through GetRlcStatus, as the header comment says, so it fails in the same way.

There are two ways for this to go wrong. If the file is empty, DeserializeObject returns null without complaint, and the expiry check then reads rlcStatus.State and throws a NullReferenceException that says nothing about the file. If the text is cut off, for example { "State": 1, "Valid, Json.NET throws a JsonReaderException from the deserialisation itself. A file containing only the word null behaves like the empty one. A crash or a full disk during a write could plausibly leave either kind behind, since the state is written over the existing file in place.

Disabled is the right answer for such content. It matches what a missing file already means, and it is the cautious choice: nobody can tell which case or period was enabled, so no collection should start on a guess. With the new behaviour both example inputs give a Disabled status and a warning in the log. A valid file with an enable for a case still deserialises to the same object and is returned as before, and an expired period enable still goes through the existing expiry check.

The tempting alternative is to write Disabled back at once, as the missing-file and expiry paths do. I decide against it. WriteAllTextAsync does not swap the content in as one step, so on some platforms a read that overlaps a SetRlcStatus call may find the file empty or half written. The manager is registered as a singleton behind IRlcManager, so overlapping calls on one instance are quite possible. If such a read wrote Disabled back, it could wipe out an enable that an operator has just made. Returning Disabled without touching the file makes the worst outcome one cautious answer, and the next read sees the finished content. It also leaves the damaged text in place for whoever investigates.

The price is that the warning repeats on each read while the file stays damaged. I accept that, because the condition does need attention, and it ends as soon as SetRlcStatus overwrites the file. The message therefore names the path and says that the state counts as Disabled until it is set again.

I put the parsing into one private helper that always returns a usable status. It accepts the result only if DeserializeObject really produces an RlcConfigStatus, which covers the null results, and it catches JsonException, the base class of Json.NET's reader and serialization errors. I keep the catch that narrow on purpose. The file read stays outside the helper, so a locked file or a missing access right still surfaces as an exception. Those are faults of the environment and say nothing about the stored state. Because the fallback status is Disabled, it can never satisfy the EnableForPeriod condition of the expiry check, so that branch cannot rewrite the damaged file by accident.

The header comment describes when a read rewrites the file, so it should also state that damaged content is reported as Disabled and left alone. A short remark at the end of GetRlcStatus helps too, because the missing-file path writes and this one does not, and that difference would otherwise look like an oversight.

Tests should place an empty file, a file containing null and a truncated object in the RLC directory. For each one, GetRlcStatus should return Disabled, CanInitiateCollection should return false, and the file's text should be identical afterwards. A further test should call SetRlcStatus over a damaged file and confirm that the new status is read back. Valid case and period files should keep their present results, including the write-back of an expired period.

@@ -4,7 +4,8 @@
  * period-based enable is turned into Disabled and written back. SetRlcStatus maps the requested
  * state to a config status, sends an analytics event and overwrites the file.
  * CanInitiateCollection reads through GetRlcStatus, so a permission check can also rewrite the
- * file.
+ * file. Content that does not hold a valid status is reported as Disabled with a warning. A read
+ * never rewrites such a damaged file; it stays as it is until the next SetRlcStatus.
  */
 using System;
 using System.IO;
@@ -70,6 +71,7 @@
                 return rlcStatus;
             }
 
+            // A damaged file also counts as Disabled but, unlike a missing one, is not written here.
             return await ReadRlcStateFromConfigFile();
         }
 
@@ -131,10 +133,11 @@
         private async Task<RlcConfigStatus> ReadRlcStateFromConfigFile()
         {
             string rlcStatusJson = await File.ReadAllTextAsync(m_rlcConfigFilePath);
-            RlcConfigStatus rlcStatus = JsonConvert.DeserializeObject<RlcConfigStatus>(rlcStatusJson);
+            RlcConfigStatus rlcStatus = ParseRlcStatusOrDisabled(rlcStatusJson);
 
             // Expiry is checked only on read, so the file keeps EnableForPeriod until something
-            // reads it after ValidUntil has passed.
+            // reads it after ValidUntil has passed. The Disabled fallback for damaged content
+            // never enters this branch, so the damaged file is not overwritten.
             if (rlcStatus.State == RlcConfigState.EnableForPeriod && DateTime.Today > rlcStatus.ValidUntil)
             {
                 rlcStatus = RlcConfigStatus.Disabled();
@@ -142,6 +145,34 @@
             }
 
             return rlcStatus;
+        }
+
+        /// <summary>
+        /// Turns the file content into a status. Content that is empty, cut off or otherwise not a
+        /// valid status yields Disabled, because the enabled case or period can not be known.
+        /// </summary>
+        private RlcConfigStatus ParseRlcStatusOrDisabled(string rlcStatusJson)
+        {
+            // The file is deliberately not repaired here. A read that overlaps a SetRlcStatus call
+            // may see half-written content, and writing Disabled back could undo that call.
+            string warning = $"Rlc status config file {m_rlcConfigFilePath} does not hold a valid status. " +
+                             "Treating Rlc as Disabled until the status is set again.";
+            try
+            {
+                // Empty content and a literal null deserialise to null without an exception.
+                if (JsonConvert.DeserializeObject<RlcConfigStatus>(rlcStatusJson) is RlcConfigStatus rlcStatus)
+                {
+                    return rlcStatus;
+                }
+
+                m_logger.LogWarning(warning);
+            }
+            catch (JsonException e)
+            {
+                m_logger.LogWarning(e, warning);
+            }
+
+            return RlcConfigStatus.Disabled();
         }
 
         private async Task SetRlcConfigurationFile(RlcConfigStatus rlcConfigStatus)
